Old definitions that still contain this deprecated "Uniform Line" load only tell the user that a newer version exists and that nothing is produced. Whoever replaces the component has to work out alone what the old one was set to: its vector, the elements it applied to, the load case and the chosen orientation. Please have the component also state these settings in readable form, with the orientation worded as in its menu and optional inputs shown with their effective default. The existing error must stay as it is, and the component must still produce no load.

As it stands, SolveInstance does one thing: it fills msg with the sentence that a newer version is available, sets level to Error and passes both to AddRuntimeMessage. No data access call is made on DA there, so whatever is wired into the component has no influence on what the user reads. The header comment says the same: an error message and level, and no output.

That is correct for a dummy, but it leaves the user with half the information. The sub-component still has a fallback for the load case and one for the beam identifier, and it still tracks the orientation in _load_ori. None of it surfaces in the text. Three older load components still create this sub-component, so definitions using any of them end up at this message, and each load then has to be rebuilt by hand in the newer version. A wrong orientation is the easiest mistake to make in that step, and it changes the result without raising any complaint.

I want the component to spell out its own settings at the moment it refuses to work. The obvious shortcut is to append them to msg, but msg is also an out value that the owning component receives, and probably does something with. Lengthening it would change a text that should stay fixed. A second call to AddRuntimeMessage at Remark level leaves the error, its level and both out values alone, and it also separates the complaint from the helpful part.

The other alternative is to do the migration automatically and produce the load after all. That would turn a deliberate dead end back into a living component, which contradicts the message it shows. Reporting is the smaller step and fits what the file is for.

For the inputs I read DA by name and not by position. This sub-component is hosted by several components, and a host may well have fixed inputs of its own in front of these, so a bare index could point to the wrong one. The names "Vector", "Beam Identifier(s)" and "LCase" have to agree exactly with the names under which the inputs are registered, and I still have to check that they also survive in definitions saved earlier. The type for the vector is GH_Vector, whose text form is good enough for reading off the components, followed by the same unit label that the unit conversion supplies for kN_m.

The optional inputs need their effective values and not blanks. I start the load case from default_loadcase and the identifier from default_beam_id, and let GetData overwrite them when something is supplied. An empty identifier is shown as "all beams and trusses", because an empty line in the remark would look like a fault. If the vector cannot be read, the remark says "not set" and still lists the rest, since the orientation and load case remain useful on their own.

The orientation should read exactly as the user sees it in the menu. Today the captions "local to element", "global" and "global proj." are literals in the three MenuRadioButton constructors. If I repeated them in the remark, two lists could drift apart, so I move them into one array, orientation_labels, and let the buttons take their captions from it. The buttons have indices 0, 1 and 2 and _load_ori is documented in the same order, so IndexOf(true) gives the matching caption. Exactly one flag is documented to be true, so I rely on that and add no branch for a missing choice. The captions themselves do not change.

Take a load with a vector pointing down by one unit, no identifier, load case 2 and the second radio button selected. Under the present lines the user gets only the sentence about the newer version. Under the new lines the same error appears, and a remark follows with the vector and its unit, then "Elements: all beams and trusses", "LCase: 2" and "Orientation: global". With the identifier "B1" and the third button, the elements line reads "B1" and the orientation line "global proj.".

When several vectors are wired in, the solution probably runs once per item, so each load gets its own remark. I think that is what someone rebuilding them wants. The point to check on the canvas is that a remark is readable next to an error on the same component.

A test should pin down that msg and level are what they are now, that no output is set, and that the remark follows each of the three orientations. It should also cover an unset identifier and an unset load case, where the remark has to show "all beams and trusses" and 0. The header comment describes SolveInstance as adding only the error, so it has to mention the remark as well.

@@ -5,7 +5,8 @@
  * _load_ori with the local choice. OnComponentLoaded and the group's ValueChanged handler both
  * copy the group's active pattern into _load_ori, and the handler also expires the owning
  * component's solution. SolveInstance returns an error message and level and adds the same message
- * at runtime, without setting any output.
+ * at runtime, without setting any output. It also adds a remark that lists the current vector,
+ * elements, load case and orientation, so that they can be transferred to the newer component.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
         private static string default_beam_id = string.Empty;
 
         /// <summary>
+        /// Captions of the radio buttons, in the same order as the flags in _load_ori. The remark
+        /// in SolveInstance uses them too, so that it names the orientation as the menu does.
+        /// </summary>
+        private static readonly string[] orientation_labels =
+        {
+            "local to element",
+            "global",
+            "global proj."
+        };
+
+        /// <summary>
         /// One flag per radio button in the order local, global, global projected; the group keeps
         /// exactly one of them true.
         /// </summary>
@@ -91,6 +103,38 @@
                   + " does not produce any output.";
             level = GH_RuntimeMessageLevel.Error;
             AddRuntimeMessage(level,msg);
+            // The settings go into a remark of their own, so that the error text and the out
+            // values do not depend on the inputs.
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, DescribeSettings(DA));
+        }
+
+        /// <summary>
+        /// Lists the settings of this load in readable form. Optional inputs without data are
+        /// reported with their default.
+        /// </summary>
+        private string DescribeSettings(IGH_DataAccess DA)
+        {
+            // Inputs are read by name, because their position depends on the owning component.
+            GH_Vector vec = null;
+            string vec_text = "not set";
+            if (DA.GetData("Vector", ref vec))
+                vec_text = vec.ToString() + " " + UnitsConversionFactory.Conv().kN_m().unitB;
+
+            string beam_id = default_beam_id;
+            DA.GetData("Beam Identifier(s)", ref beam_id);
+            string beam_text = string.IsNullOrEmpty(beam_id) ? "all beams and trusses" : beam_id;
+
+            int loadcase = default_loadcase;
+            DA.GetData("LCase", ref loadcase);
+
+            // Exactly one flag is true, so the index is always valid.
+            string ori_text = orientation_labels[_load_ori.IndexOf(true)];
+
+            return "Settings to transfer to the newer version:"
+                   + Environment.NewLine + "Vector: " + vec_text
+                   + Environment.NewLine + "Elements: " + beam_text
+                   + Environment.NewLine + "LCase: " + loadcase
+                   + Environment.NewLine + "Orientation: " + ori_text;
         }
         #endregion
 
@@ -130,16 +174,16 @@
             _load_type_group.MaxActive = 1;
             _load_type_group.MinActive = 1;
 
-            MenuRadioButton radio_local = new MenuRadioButton(0, "radio_orient_local", "local to element", MenuRadioButton.Alignment.Horizontal)
+            MenuRadioButton radio_local = new MenuRadioButton(0, "radio_orient_local", orientation_labels[0], MenuRadioButton.Alignment.Horizontal)
             {
                 Name = "Load acts in local coordinate system directions",
                 Active = true
             };
-            MenuRadioButton radio_global = new MenuRadioButton(1, "radio_orient_global", "global", MenuRadioButton.Alignment.Horizontal)
+            MenuRadioButton radio_global = new MenuRadioButton(1, "radio_orient_global", orientation_labels[1], MenuRadioButton.Alignment.Horizontal)
             {
                 Name = "Load acts in global coordinate system directions"
             };
-            MenuRadioButton radio_gparts = new MenuRadioButton(2, "radio_orient_globalproj", "global proj.", MenuRadioButton.Alignment.Horizontal)
+            MenuRadioButton radio_gparts = new MenuRadioButton(2, "radio_orient_globalproj", orientation_labels[2], MenuRadioButton.Alignment.Horizontal)
             {
                 Name = "globalProjectedLoad",
                 Desciption = "Load acts in global coordinate system directions on element projected to global coordinate system planes."
